When storing the accounts fails, SetPasswordHash, AddUser, RemoveUserByRole and the 20211129 admin password file migration throw, yet the rejected change stays in the shared in-memory accounts. If only the admin file fails, the main file also keeps the new content. The service then works with accounts the caller was told were not saved, and repeating a failed AddUser is refused because its password counts as used. After a failed write, memory should be unchanged and both files should be put back to their previous content wherever possible. Successful calls and the exceptions thrown must stay the same.

All four operations follow the same order: they alter `_accounts` first and call `WriteAccountsToFile` second. That method turns any file error into an `ApplicationException`, so the caller learns that the change failed. By then the static list already holds it, and nothing takes it out again. The cause is the order of the two steps, not the error handling itself.

AddUser shows the effect best. Take a new user `ben` with hash `h2`, and a write that fails. Today `ben` is in the list when the exception leaves the method. If the caller tries again once the disk is fine, the check on `PasswordHash` finds `h2` on the entry left behind and throws `PasswortAendern_PasswordUsed`. With the new order the list still lacks `ben`, so the second attempt passes that check and writes normally.

The second half of the problem sits in the write. The main file goes first and the admin file second. Suppose `anna:abc:User` is to get hash `def` and the admin file is locked. Today the main file already says `def`, the list says `def`, and the caller gets an exception. Fixing only the list would leave `abc` in memory and `def` on disk, a mismatch that would surface on a later reload. So the write has to put back what it replaced: with the main file writable, `abc` is then in both places.

I therefore pass the intended list to `WriteAccountsToFile` and let the cache follow only when the call returns. AddUser and RemoveUserByRole build a new list and assign it afterwards. The alternative is to keep altering the cache and reverse the change in a catch block, but that needs a different reversal in each method and exposes the unsaved state while the files are being written. Preparing the result first gives the callers one simple rule.

SetPasswordHash needs a little more care, because copying the list does not copy its entries. Setting the hash on an entry in a copied list would still change the cached object. I put a fresh `UserEntry` with the new hash into the list to be written, and set the hash on the cached `account` after success. Keeping that same object matters if other code holds a reference to it and expects to see the new hash, which is probably rare but costs nothing to preserve. Only the first entry with the login is replaced, as now, hence the reference comparison.

For the files, I read each one's bytes just before overwriting it. Bytes are better than lines here, since the restored file is then identical, including line endings and any unreadable lines. The failing file is covered too, because a write that breaks off halfway can leave it truncated. A file that did not exist beforehand is remembered as null and deleted again on failure, which matters for the migration, where the admin file may well be new. If reading the old bytes fails, that file is never touched and only the earlier one is restored.

Restoring can fail as well, most likely for the very file that has just refused the write. Each file therefore gets its own try block: a failure is logged as fatal and the next file is still attempted. The caller keeps receiving the `ApplicationException` with the same text, never an error from the restore. This is a best effort and not a transaction, so a process that dies between the two writes can still leave them out of step. Writing temporary files and swapping them in would narrow that window but not close it for two files.

There is also a failure that never reaches the catch block. An entry whose `Role` is null makes `account.Role.Equals` throw while the lines for the main file are being collected. Today AddUser with such an entry leaves it in the list, so every later write that includes it fails the same way. With the new order that call still throws, but the list stays clean and the next change works.

The migration gets the same order: `allAccounts` is written first and becomes the cache afterwards. It still writes the main-file entries alone, so the admin file's earlier content is replaced on success exactly as today. Two things stay outside this work. Edits running at the same time are not serialised as a whole, and a caller that alters a cached entry itself before calling SetPasswordHash has already changed memory.

A test should use a temporary data directory and make the admin file unwritable, for instance by holding it open with read sharing only. It should then check that AddUser, SetPasswordHash and RemoveUserByRole each throw `ApplicationException`, that the accounts are as before, and that the main file is byte for byte the same. Releasing the file and repeating AddUser must succeed. One more case should start the migration with no admin file and an unwritable main file, and expect the cache to be untouched. As the list is static, each case has to reset it first.

@@ -2,8 +2,8 @@
  * Stores user accounts as "login:hash:role" lines split across two text files in the data
  * directory: entries with role "Experte" live in the admin file and all other entries live in the
  * main file. A static list caches the entries read from both files on first use and is shared by
- * every instance. Lookups and edits work on that cache, and every change rewrites both files from
- * it. Factory reset copies the default files over the live ones and clears the cache so the next
+ * every instance. Lookups work on that cache. Every change rewrites both files first and reaches
+ * the cache only on success. Factory reset copies the default files over the live ones and clears the cache so the next
  * access re-reads them. Two migration methods rewrite files: one moves Experte entries out of the
  * main file and out of the factory default copy, and the other replaces the default "Standard"
  * entry with a new entry whose role is "BerechtigungsManager".
@@ -165,16 +165,19 @@
 
             // The duplicate check above rejects a hash only when a different login already uses
             // it, so setting the same hash again for the same user passes. The first entry with a
-            // matching login is updated in the cache, and that change is persisted only by the
-            // write below.
+            // matching login is replaced in the list to be written, and the cached entry gets the
+            // new hash only after the write below succeeded.
             var account = _accounts.FirstOrDefault(a => a.LoginName == userEntry.LoginName);
-            if (account != null)
-                account.PasswordHash = userEntry.PasswordHash;
-            else
+            if (account == null)
                 throw new BusinessLayerException(ModelTextBaseService.PasswortAendern_AccountNotFound);
 
-            // Rewrites both files from the cache, even though only one entry changed.
-            WriteAccountsToFile();
+            var accounts = _accounts.Select(a => ReferenceEquals(a, account)
+                ? new UserEntry { LoginName = a.LoginName, PasswordHash = userEntry.PasswordHash, Role = a.Role }
+                : a).ToList();
+
+            // Rewrites both files, even though only one entry changed.
+            WriteAccountsToFile(accounts);
+            account.PasswordHash = userEntry.PasswordHash;
         }
 
         /// <summary>
@@ -186,11 +189,12 @@
             // Prüft ob das Passwort doppelt verwendet wird
             if (_accounts.Any(a => a.PasswordHash == newUser.PasswordHash))
                 throw new BusinessLayerException(ModelTextBaseService.PasswortAendern_PasswordUsed);
-            // The entry goes into the cache before the write, so if WriteAccountsToFile throws,
-            // the cache still holds the new user.
-            _accounts.Add(newUser);
-
-            WriteAccountsToFile();
+            // The entry goes into a copy of the cache, so if WriteAccountsToFile throws, the cache
+            // does not hold the new user.
+            var accounts = new List<UserEntry>(_accounts) { newUser };
+
+            WriteAccountsToFile(accounts);
+            _accounts = accounts;
         }
 
         /// <summary>
@@ -205,9 +209,10 @@
             if (_accounts.Any(a => a.Role == role))
             {
                 // Liste kopieren ohne Rolle
-                _accounts = _accounts.Where(u => u.Role != role).ToList();
-
-                WriteAccountsToFile();
+                var accounts = _accounts.Where(u => u.Role != role).ToList();
+
+                WriteAccountsToFile(accounts);
+                _accounts = accounts;
             }
         }
 
@@ -231,17 +236,19 @@
         }
 
         /// <summary>
-        /// Splits the cache between the files: the role "Experte", matched case-sensitively, goes
+        /// Splits the accounts between the files: the role "Experte", matched case-sensitively, goes
         /// only to the file whose path contains the admin file name, and every other role goes only
         /// to the main file. For example, an Experte entry is skipped while the main file is
         /// written.
         /// </summary>
-        private void WriteAccountsToFile()
-        {
+        private void WriteAccountsToFile(List<UserEntry> accounts)
+        {
+            // Content of each file before its write, null if the file did not exist.
+            var previousContents = new Dictionary<string, byte[]>();
             foreach (var file in new[] { _TextFilePath, _AdminFilePath })
             {
                 var lines = new List<string>();
-                foreach (var account in _accounts)
+                foreach (var account in accounts)
                 {
                     if (account.Role.Equals("Experte") && !file.Contains(_PasswordAdminFileName))
                         continue;
@@ -255,16 +262,40 @@
                     lock (_FileLock)
                     {
                         // WriteAllLines replaces the whole file. The main file is written first,
-                        // so a failure on the admin file leaves the main file already updated.
+                        // so a failure on the admin file has to restore the main file as well.
                         // Callers see only the ApplicationException, and the original exception is
                         // logged.
+                        previousContents[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
                         File.WriteAllLines(file, lines);
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.LORVENIAFatal("PasswordRepository.SetPasswordHash - Can't write PasswordFile.", ex);
+                    RestoreFiles(previousContents);
                     throw new ApplicationException("Can't write PasswordFile");
+                }
+            }
+        }
+
+        /// <summary>Puts files back after a failed write; a file that can't be restored is only logged</summary>
+        private void RestoreFiles(Dictionary<string, byte[]> previousContents)
+        {
+            foreach (var previous in previousContents)
+            {
+                try
+                {
+                    lock (_FileLock)
+                    {
+                        if (previous.Value == null)
+                            File.Delete(previous.Key);
+                        else
+                            File.WriteAllBytes(previous.Key, previous.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LORVENIAFatal("PasswordRepository.RestoreFiles - Can't restore PasswordFile.", ex);
                 }
             }
         }
@@ -309,12 +340,11 @@
             if (!adminEntryInCorrectFile)
                 return true;
 
-            // Replaces the cache with the main-file entries alone. The write then puts the Experte
+            // The main-file entries alone become the cache once they are written. The write puts the Experte
             // entries into the admin file, overwriting what it held before, and puts the rest back
             // into the main file.
-            _accounts = null;
+            WriteAccountsToFile(allAccounts);
             _accounts = allAccounts;
-            WriteAccountsToFile();
 
             List<string> availableNonAdminAccounts = new List<string>();
             var factoryDefaultPwdPath = Path.Combine(_ModelConfiguration.FactoryDefaultDataDirPath, _PasswordFileName);
